Rivals repeat too often. Each draw only keeps the current rival out, so a rival who has just finished their window can be picked again as the very next preview. With a few teammates in a grade, players keep seeing the same two faces alternate. Rivals should rotate: teammates who were rival recently should be passed over while someone else of the same grade is eligible. The two-thirds grade split and the current-rival exclusion must stay as they are. The memory of recent rivals has to survive a restart, and existing saves must keep loading.

Today `CalcCurrentRivalIfNeeded` promotes the preselected `NextRivalId` to `CurrentRival` when the window expires. It then draws the following preview with `GetNewRandomRival(CurrentRival.Identifier)`. That exclusion is the only memory the selection has. The rival who held the previous window is back in the pool straight away. So the preview can name the rival the player just finished with, and sequences like A, B, A, B come up readily.

Here is a concrete case. Say grade Two holds A, B, C and D, and grade Three holds E. A is current and B is the preview. When the window ends, B becomes current and the next draw excludes only B. If the roll lands in grade Two (`Random.value <= TWO_STAR_ODDS`), the pool is {A, C, D}, so A comes back one window after leaving with one chance in three. The random fallback used when `NextRivalId` is empty or unresolvable passes `string.Empty`, so it excludes nobody at all. That fallback can even redraw the rival that was current a moment ago.

I want a short, ordered memory of recent rivals, newest first, kept in a `List<string>` of identifiers. When a teammate becomes current, they move to the front of that list. Once the list holds more than a small fixed number of entries, the oldest falls off. I use four. That is enough to break alternation in a grade of a handful of teammates, and it stays small enough that a narrow circuit pool still works through the relaxation I describe next.

The crux is how the memory meets the grade split. One option is to filter recent rivals out of the candidate loop itself. But that could empty the grade Three pool while grade Two still has entries. The existing condition `... || possibleRivalsThreeStar.Count == 0` would then push every draw to grade Two. That quietly skews the two-thirds odds, and a rotation feature has no business changing them. So I leave the eligibility loop and the two error logs exactly as they are. Only at the moment of picking within a grade do I filter that grade's pool.

The filter is `WithoutRecentRivals`. It first drops every remembered id. If nothing is left, it drops only the newest three, then two, then one. That lets the oldest remembered rivals back in one at a time. If even that leaves nobody, it returns the pool unchanged. The result is never empty when the input had entries. Because of that, the branch condition can keep reading the unfiltered counts and pick the grade exactly as it does today. I compute both filtered pools just before that condition. The `return` statements then call `GetRandom()` on the filtered pools instead of the raw ones.

Letting the oldest back in first matters for small pools. Take a grade whose only eligible members are A and B, with history [B, A]. Filtering both leaves nothing. At one remembered entry only B is barred, so A comes back. That matches what the current code would do anyway, so narrow circuits lose nothing. Only pools with more choice see the rotation.

The hard exclusion of the new current rival stays a hard exclusion. `GetNewRandomRival(CurrentRival.Identifier)` still skips that teammate inside the eligibility loop, before any history is consulted. So the guarantee that the preview differs from the current rival whenever another candidate exists is unchanged. The case with no other candidate also behaves as today: the eligible pool is empty and the unfiltered pool goes to `GetRandom()` as before.

In `CalcCurrentRivalIfNeeded`, the order of work is important. The new `CurrentRival` has to be remembered before the preview is drawn, so the history holds the current rival at the front and the previous one right behind it. In the four-teammate example above, history is then [B, A]. The grade Two pool after the hard exclusion is {A, C, D}, and filtering leaves {C, D}, so A cannot be the preview this time. The grade Three branch still yields E. The random fallback draw for the current rival also benefits. The previous current rival is already in history, so it is avoided when its grade has anyone else.

`RememberRival` removes an existing copy of the id before inserting it at the front. So promoting a teammate who is already remembered just moves them up instead of duplicating them. It also ignores empty ids. If `GetNewRandomRival` ever returned null, the existing `CurrentRival.Identifier` dereference would already fail on the next line today. Calling `RememberRival(CurrentRival.Identifier)` one line earlier fails the same way, so that case is neither better nor worse.

Persistence comes next. The existing code saves at once after a change so a restart keeps the rival. The history needs the same treatment, or a restart would forget it and allow a repeat. I store it under a new key, `recent_rivals`, in the same `"general"` section. It is a single string joined with `|`, since `ValueOrDefault` and `SetValue` are already used with strings for `NextRivalIdKey`. The three existing keys and their value types stay exactly as they are. An older save simply lacks the new key, so `ValueOrDefault` yields `string.Empty`, which parses to an empty history. Identifiers are probably plain tokens without a `|`. That still has to be checked against the teammate data, because an id containing the separator would split into fragments that simply never match.

Parsing is defensive. It skips empty fragments and duplicates and stops at the memory limit, so a hand-edited or truncated value cannot grow the list. After the current rival is restored in `LoadFromSaveState`, I remember it as well, before `_loaded` is set. On an older save this seeds the history with the loaded rival. On a newer save it is a no-op, because that id is already at the front. Ids that no longer resolve to a teammate stay in the list harmlessly. They just never match anyone and age out.

`LoadFromSaveState` replaces the list wholesale instead of appending to it. So a second load, for example after a save reset, does not mix histories. `SaveToSaveState` writes the history next to the preview id, regardless of whether `CurrentRival` is null. An empty history is saved as an empty string, which round-trips back to an empty list.

Nothing public changes shape. `CheckAndGetCurrentRival` still returns the current rival, and `NextRival()` still resolves the preselected id or returns null. `ObjectiveManager` casts the first to `Teammate` and `NotificationManager` reads the second, and both keep working unchanged. Timing, window alignment, badge counting and the `OnRivalChanged` callback are untouched. The only difference a caller can notice is which teammate gets picked.

A test should pin down several things. With four grade Two teammates, a few consecutive windows never repeat a rival within the remembered span. With a grade holding only two eligible teammates, draws still alternate instead of failing. Over many draws, the grade Two share stays near two thirds when both pools are non-empty, even when history covers the whole grade Three pool. A save written with the new key restores the same order. A save without the key loads with the current rival as the only remembered entry.

@@ -13,10 +13,18 @@
     const string LastRivalSetTimeKey = "last_rival_assigned_secs";
     const string CurrentRivalKey = "current_rival";
     const string NextRivalIdKey = "next_rival";
+    const string RecentRivalIdsKey = "recent_rivals";
+
+    // How many past rivals are kept out of draws, and how their ids are joined in the save.
+    const int RECENT_RIVALS_REMEMBERED = 4;
+    const char RecentRivalSeparator = '|';
 
     private DateTime LastRivalSetAt;
     private Teammate CurrentRival;
     private string NextRivalId = string.Empty;
+
+    // Identifiers of recent rivals, newest first. The current rival is normally at the front.
+    private List<string> RecentRivalIds = new List<string>();
 
     public Action OnRivalChanged;
 
@@ -73,8 +81,12 @@
                 BadgeManager.instance.BadgeNotifyNewRival = true;
             }
 
-            // Excludes the new current rival, so the preview differs from it whenever another
-            // candidate exists.
+            // The new current rival joins the recent rivals before the preview is drawn, so the
+            // preview avoids both it and the rivals before it.
+            RememberRival(CurrentRival.Identifier);
+
+            // Excludes the new current rival outright, so the preview differs from it whenever another
+            // candidate exists. Other recent rivals are passed over while their grade has someone else.
             NextRivalId = GetNewRandomRival(CurrentRival.Identifier).Identifier;
 
             // Integer division snaps the start to a window boundary counted from the Unix epoch,
@@ -109,7 +121,8 @@
     /// <summary>
     /// Only teammates with MinimumGrade Two or Three are candidates, and other grades are dropped.
     /// About two thirds of draws come from grade Two. An empty grade Three pool always sends the
-    /// draw to grade Two.
+    /// draw to grade Two. Within the chosen grade, recent rivals are passed over while someone
+    /// else of that grade is eligible; this never changes which grade is chosen.
     /// </summary>
     private Teammate GetNewRandomRival(string excludeTeammateId)
     {
@@ -158,15 +171,81 @@
             EditorLog.LogError("No Three Star Teammates when drawing new Rival during circuit " + CircuitsManager.instance.PlayersCurrentCircuit.Identifier);
         }
 
+        // Filtering never empties a pool that had entries, so the grade choice below still reads
+        // the unfiltered counts and keeps its odds.
+        List<Teammate> freshRivalsTwoStar = WithoutRecentRivals(possibleRivalsTwoStar);
+        List<Teammate> freshRivalsThreeStar = WithoutRecentRivals(possibleRivalsThreeStar);
+
         // Random.value lies in [0, 1], so this branch is taken about 66.7% of the time when both
         // pools have entries.
         if ((UnityEngine.Random.value <= TWO_STAR_ODDS && possibleRivalsTwoStar.Count > 0) || possibleRivalsThreeStar.Count == 0)
         {
-            return possibleRivalsTwoStar.GetRandom();
+            return freshRivalsTwoStar.GetRandom();
         }
         else
         {
-            return possibleRivalsThreeStar.GetRandom();
+            return freshRivalsThreeStar.GetRandom();
+        }
+    }
+
+    /// <summary>
+    /// Returns the teammates of the pool that were not among the recent rivals. When every
+    /// teammate in the pool is remembered, the oldest remembered rivals are let back in one at a
+    /// time, so a pool with entries never comes back empty.
+    /// </summary>
+    private List<Teammate> WithoutRecentRivals(List<Teammate> pool)
+    {
+        for (int remembered = RecentRivalIds.Count; remembered > 0; remembered--)
+        {
+            List<Teammate> freshRivals = new List<Teammate>();
+            for (int i = 0; i < pool.Count; i++)
+            {
+                if (!IsRecentRival(pool[i].Identifier, remembered))
+                {
+                    freshRivals.Add(pool[i]);
+                }
+            }
+
+            if (freshRivals.Count > 0)
+            {
+                return freshRivals;
+            }
+        }
+
+        return pool;
+    }
+
+    /// <summary>
+    /// True when the teammate is among the newest <paramref name="remembered"/> recent rivals.
+    /// </summary>
+    private bool IsRecentRival(string teammateId, int remembered)
+    {
+        for (int i = 0; i < remembered && i < RecentRivalIds.Count; i++)
+        {
+            if (RecentRivalIds[i] == teammateId)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Moves the teammate to the front of the recent rivals and drops the oldest once more than
+    /// RECENT_RIVALS_REMEMBERED are held. A teammate already remembered is not duplicated.
+    /// </summary>
+    private void RememberRival(string teammateId)
+    {
+        if (string.IsNullOrEmpty(teammateId))
+        {
+            return;
+        }
+
+        RecentRivalIds.Remove(teammateId);
+        RecentRivalIds.Insert(0, teammateId);
+        while (RecentRivalIds.Count > RECENT_RIVALS_REMEMBERED)
+        {
+            RecentRivalIds.RemoveAt(RecentRivalIds.Count - 1);
         }
     }
 
@@ -182,6 +261,9 @@
         // expired.
         LastRivalSetAt = BackendManager.FromUnixTime((long)saveState.ValueOrDefault(LastRivalSetTimeKey, 0.0, "general"));
         NextRivalId = saveState.ValueOrDefault(NextRivalIdKey, string.Empty, "general");
+
+        // Saves from before rival history was kept lack this key and start with an empty history.
+        RecentRivalIds = ParseRecentRivalIds(saveState.ValueOrDefault(RecentRivalIdsKey, string.Empty, "general"));
         string currentRivalId = saveState.ValueOrDefault(CurrentRivalKey, string.Empty, "general");
 
         // An id that matches no teammate leaves CurrentRival unchanged, and the next check then
@@ -200,6 +282,12 @@
             }
         }
 
+        // Makes sure the loaded rival counts as recent, which seeds the history on older saves.
+        if (CurrentRival != null)
+        {
+            RememberRival(CurrentRival.Identifier);
+        }
+
         // Set last, because CalcCurrentRivalIfNeeded refuses to run until this is true.
         _loaded = true;
     }
@@ -208,6 +296,7 @@
     {
         saveState.SetValue(LastRivalSetTimeKey, (double)BackendManager.ToUnixTime(LastRivalSetAt), "general");
         saveState.SetValue(NextRivalIdKey, NextRivalId, "general");
+        saveState.SetValue(RecentRivalIdsKey, FormatRecentRivalIds(), "general");
 
         if (CurrentRival != null)
         {
@@ -230,6 +319,34 @@
         return (int)timeLeftForRival;
     }
 
+    /// <summary>
+    /// Reads the stored recent rivals, newest first. Empty fragments and repeats are skipped, and
+    /// no more than RECENT_RIVALS_REMEMBERED ids are kept.
+    /// </summary>
+    private static List<string> ParseRecentRivalIds(string stored)
+    {
+        List<string> ids = new List<string>();
+        if (string.IsNullOrEmpty(stored))
+        {
+            return ids;
+        }
+
+        string[] parts = stored.Split(RecentRivalSeparator);
+        for (int i = 0; i < parts.Length && ids.Count < RECENT_RIVALS_REMEMBERED; i++)
+        {
+            if (!string.IsNullOrEmpty(parts[i]) && !ids.Contains(parts[i]))
+            {
+                ids.Add(parts[i]);
+            }
+        }
+        return ids;
+    }
+
+    private string FormatRecentRivalIds()
+    {
+        return string.Join(RecentRivalSeparator.ToString(), RecentRivalIds.ToArray());
+    }
+
     public DateTime NextRivalAt()
     {
         return LastRivalSetAt.AddSeconds(ConfigManager.instance.TimeBetweenNewRivalSecs);
